ChartLineRecord exposes its line style in a roundabout way. Callers must use a GetLineStyle and SetLineStyle pair, which sits under the Properties heading although neither is a property. The record comparison is similarly heavy, with object casts and separate early exits to settle null arguments.

Please let the style be read and assigned as an ordinary property named LineStyle, and bring the rest of the class's related code to the same plain C# style. GetLineStyle and SetLineStyle must keep working. Stored values, comparison results and construction must not change, so that charts load and save as before.

The record holds one piece of state, the unsigned 16-bit field m_iLineType, and everything a caller wants from it is the drop line style that number stands for. Today that style is reached through two methods: GetLineStyle casts the field to DropLineStyleType, and SetLineStyle casts the argument back to UInt16. Both sit inside the region titled Properties, so the class already thinks of this as a property and simply does not spell it as one.

The cost is small but real. A reader opening the Properties region finds no property, and a caller changing the style has to write a method call where an assignment would say the same thing. The get and set halves also carry separate summaries for what is one fact about the record. C# has a direct form for this, so I want a single LineStyle member with a getter and a setter holding exactly the two casts that exist now.

I considered replacing the methods outright. Other chart code probably calls GetLineStyle and SetLineStyle, and breaking those calls for the sake of tidiness would be a poor trade. So both methods stay with the same signatures and forward to the property. They move to the Methods region, which is where methods belong, and each summary says which use of the property it matches. I do not mark them obsolete, because that would put new warnings into builds that are clean today.

Another option is to make the field itself a DropLineStyleType and drop the casts. I reject that one. The field carries a FieldLayout attribute with 0 and 2, and whatever reads that attribute probably cares about the field's type as well. An unsigned 16-bit field is the honest picture of what the record stores, so the conversion belongs at the property and the raw number stays underneath.

The field declaration does get plainer. UInt16 becomes ushort, which is only the language's own keyword for the same type, and the explicit zero initialiser goes away because a numeric field starts at zero anyway. A freshly constructed record therefore still reports the style whose number is 0. The name m_iLineType, the attribute and its arguments are left alone.

The parameterless constructor spells out a call to base() that the compiler makes in any case. I drop that clause in the same spirit as the initialiser. The constructor itself has to remain: RecordFactory registers this type under key 4124 with new ChartLineRecord(), and that expression must go on compiling and producing the same blank record.

AreEqual is the other heavy spot. It first asks whether both references are the same object, then casts each argument to object to test for null, then compares the line types. The casts are there to force a reference comparison, in case some type in the hierarchy gives == another meaning. I want to keep that protection, so I use object.ReferenceEquals against null instead of a bare == null, which would quietly depend on what the base class declares.

The two guards can then fold into one. If either argument is null, the records are equal only when both are, and comparing the two references answers precisely that. If neither is null, the line type comparison decides. The shortcut for one instance passed twice is no longer needed for correctness, because a record's line type always equals itself; the only difference is one field comparison in place of an early return.

Concrete values help here. With two nulls, the present code returns true from its first guard; the new code enters its single guard and returns true because the references match. With null and a record, the present code passes the first guard and returns false from the second, while the new code returns false from the one guard. Two separate records holding 2 and 2 give true under both, and 2 against 3 gives false under both, since the final comparison is untouched.

The accessors can be traced the same way. When m_iLineType is 2, GetLineStyle currently returns (DropLineStyleType)2; afterwards it returns LineStyle, whose getter performs that same cast on that same field. Passing that value to SetLineStyle stores 2 in both cases. A number that matches no named style is not rejected today, and I keep it that way, because refusing it could stop an unusual workbook from loading. The property's remarks say so, since a caller reading the style might otherwise assume it is always a named member. Narrowing a larger value to 16 bits also behaves as it does now, as the cast has the same source and target types.

One thing I would check is whether any code walks the public properties of record classes by reflection, for instance to print or copy them. The layout attribute sits on the field, so layout handling probably looks at fields only, but a new public property would appear in a generic property walk. I also expect no clash with an inherited member called LineStyle; the compiler would warn about hiding if there were one.

A test should assign LineStyle and read it back through GetLineStyle, then go the other way through SetLineStyle, so the two routes are pinned to one value. It should confirm that a new record starts at the style numbered 0, and that an unnamed number survives a round trip. For AreEqual it should cover two nulls, null on each side in turn, the same instance twice, and separate instances with equal and with different styles. Those cases cover each outcome of the folded guard, and they should hold just as well against the present code, which is the point of a change meant to alter only how the class reads and how the style is reached.

@@ -22,24 +22,27 @@
 
 	#region Private Fields
 	[FieldLayout( 0, 2 )]
-	private UInt16 m_iLineType = 0;
+	private ushort m_iLineType;
 	#endregion
 
 	#region Properties
 	/// <summary>
-    /// Gets type of a line
+	/// Gets or sets type of a line
 	/// </summary>
-	public DropLineStyleType GetLineStyle()
+	/// <remarks>
+	/// The record keeps the style as an unsigned 16-bit number.
+	/// Numbers that match no named style are not rejected.
+	/// </remarks>
+	public DropLineStyleType LineStyle
 	{
-        return (DropLineStyleType)m_iLineType;
-	}
-
-	/// <summary>
-    /// Sets type of a line
-	/// </summary>
-	public void SetLineStyle(DropLineStyleType value)
-	{
-        m_iLineType = (UInt16)value;
+		get
+		{
+			return (DropLineStyleType)m_iLineType;
+		}
+		set
+		{
+			m_iLineType = (ushort)value;
+		}
 	}
 	#endregion
 
@@ -48,7 +51,6 @@
 	/// Constructor
 	/// </summary>
     public ChartLineRecord()
-        : base()
 	{
 	}
 
@@ -73,6 +75,22 @@
 	#endregion
 
 	#region Methods
+	/// <summary>
+	/// Gets type of a line. Same as reading <see cref="LineStyle"/>
+	/// </summary>
+	public DropLineStyleType GetLineStyle()
+	{
+		return LineStyle;
+	}
+
+	/// <summary>
+	/// Sets type of a line. Same as assigning <see cref="LineStyle"/>
+	/// </summary>
+	public void SetLineStyle(DropLineStyleType value)
+	{
+		LineStyle = value;
+	}
+
 	/// <summary>
 	/// Parse raw data from memory to Biff Record properties
 	/// </summary>
@@ -115,19 +133,12 @@
     /// </summary>
     public static bool AreEqual(ChartLineRecord objA, ChartLineRecord objB)
     {
-        // If both are null, or both are same instance, return true.
-        if (System.Object.ReferenceEquals(objA, objB))
+        // If either is null, the records are equal only when both are null.
+        if (object.ReferenceEquals(objA, null) || object.ReferenceEquals(objB, null))
         {
-            return true;
+            return object.ReferenceEquals(objA, objB);
         }
 
-        // If one is null, but not both, return false.
-        if (((object)objA == null) || ((object)objB == null))
-        {
-            return false;
-        }
-
-        // Return true if the fields match:
         return objA.m_iLineType == objB.m_iLineType;
     }
 
